When one of the MetricPublisher tests goes wrong, it says too little about why. If the publisher never logs an entry, nothing cancels the token and the test run just hangs. If ExecuteAsync is renamed or made public, the tests die on a bare null reference, and the comment there promises a different exception. A missing value does not say whether the property is gone or only the number differs. Please make each of these fail in bounded time with a message that points at the cause, without weakening any existing check.

These tests drive a loop that only ends when its token is cancelled. The header comment states the arrangement: each logging test sets up Information to cancel the token, so the first logged entry is what ends the run. That is neat while the publisher works. It also means that the most interesting failure, a publisher that logs nothing, has no way to end.

The cause sits in Call_ExecuteAsync. It invokes the method by reflection and hands the resulting task straight back, and the test awaits it with no limit. Suppose the counter holds 42 and the publisher fails before it reaches Information. The token stays live, the await never completes, and the Verify calls after it never run. The reader gets a stuck test run and no text at all.

The second weakness is the reflection lookup. GetMethod returns null when nothing matches, and the null-forgiving operator checks nothing at run time. So a renamed ExecuteAsync leaves a null field, and the Invoke call throws a NullReferenceException. The comment on the field says a TypeInitializationException would appear, which is wrong, because nothing throws during type initialisation. I want the failure to name the missing method, and the comment to describe what really happens.

The third is the value check. It asks for a string containing "Value": followed by 42, 3.14 or 75.5. Moq probably lists the calls it saw when that fails, but the reader still has to compare texts by eye. The header already names the two things the check depends on: the property name and dot-decimal formatting. A failure message can tell those apart, so it should.

For the hang I race the run against a delay of 30 seconds with Task.WhenAny. If the run finishes first I await it, so an exception it carries still reaches the test. If the delay wins, I throw a TimeoutException that says whether the token was already cancelled and lists what the logger received. Those are two different faults: a loop that ignores its token, and a loop that never logged.

The obvious alternative is CancelAfter on the token source. It is shorter, but it only helps when the loop honours the token, and it turns a stall into an ordinary cancellation that then surfaces as a failed Verify. The pre-cancelled test would gain nothing from it either, since its token is cancelled from the outset. Racing the task covers both cases with one mechanism.

One trap is a loop that never yields. Called directly, Invoke would run it on the test's own thread and the delay would never even be created. I therefore start the call inside Task.Run, which unwraps the inner task. The token must not be given to Task.Run itself: in the pre-cancelled test that would skip ExecuteAsync altogether and the test would stop testing anything. A comment records this.

The limit has to be generous, because a slow build machine must not fail a healthy test. The mocks have a zero LogInterval, so the first entry should come almost at once, and 30 seconds leaves a wide margin. On a passing run the delay's timer simply expires later with nobody waiting for it. On a timeout I cancel the token before throwing, so that a loop which does watch it can still wind down.

The list of calls comes from the mock's Invocations rather than from text gathered in the Information callback. That matters for the stalled case: if the publisher swallows an error and reports it through some other logger method, that call is the best clue there is, and a callback on Information would miss it. A loop with a zero interval that ignores its token could log an enormous number of entries in 30 seconds, so the list shows the first 20 and gives the total.

For the value check I keep the same Moq Verify with the same Contains predicate and the same Times.AtLeastOnce, and only supply a failure message. Nothing becomes looser: 42, 3.14 and 75.5 must still directly follow the property name. The separate check that Information is called at least once stays beside it in each logging test.

Take the gauge at 3.14 and a publisher that formats with a decimal comma, so that the logged text holds "Value":3,14. Today the Verify fails and leaves the reader to spot the comma. With the new message it says the property was logged but what follows it is different, and it prints the current culture, which points right at the formatting. The text "Value":3.14 passes both before and after.

Take the counter at 42 and an entry that carries "Reading":42 instead. The present check fails in just the same way as for a wrong number. The new message says that no logged text has the property, so it may have been renamed or left out. The random metric name is included too, which ties the failure to the mock that was being published.

The pre-cancelled test records any exception and asserts that it is null. The condition stays the same, but I put the full exception text in the message. A fault thrown synchronously by reflection arrives wrapped in a TargetInvocationException, so the inner exception is the part worth reading, and a stall there now shows its TimeoutException text as well.

What the tests should pin down is unchanged: quiet exit on a cancelled token, and each metric kind's value in the logged text. To check the diagnostics I would break things by hand, with a logger setup that never cancels, a misspelt method name and a wrong expected number, and read each message. I would not add permanent tests for the helpers, since they exist only to explain failures.

@@ -5,10 +5,14 @@
  * so it is due at once. Each logging test sets up Information to cancel the token, so the first
  * logged entry is what ends the run. The assertions search the logged string for the literal
  * fragment "Value": followed by the number, so they depend on that property name and on
- * dot-decimal formatting.
+ * dot-decimal formatting. When the value is missing, the failure text says which of the two is the
+ * likely cause. A run that does not end by itself, for example because nothing was ever logged,
+ * fails after a time limit and lists the calls the logger received.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -59,7 +63,10 @@
             var exception = await Record.ExceptionAsync(() => Call_ExecuteAsync(_sut, cts));
 
             // Assert
-            Assert.Null(exception);
+            // The whole exception goes into the message, so an inner exception is readable too.
+            Assert.True(
+                exception is null,
+                $"ExecuteAsync should end quietly on a cancelled token, but threw:{Environment.NewLine}{exception}");
         }
 
         [Fact]
@@ -85,7 +92,7 @@
             _loggerMock.Verify(l => l.Information(It.IsAny<string>()), Times.AtLeastOnce);
             // Checks content separately from the call count; any one logged string containing
             // "Value":42 passes.
-            _loggerMock.Verify(l => l.Information(It.Is<string>(j => j.Contains("\"Value\":42"))), Times.AtLeastOnce);
+            VerifyValueLogged(counter.Name, "42");
         }
 
         [Fact]
@@ -108,7 +115,7 @@
 
             // Assert
             _loggerMock.Verify(l => l.Information(It.IsAny<string>()), Times.AtLeastOnce);
-            _loggerMock.Verify(l => l.Information(It.Is<string>(j => j.Contains("\"Value\":3.14"))), Times.AtLeastOnce);
+            VerifyValueLogged(gauge.Name, "3.14");
         }
 
         [Fact]
@@ -131,7 +138,7 @@
 
             // Assert
             _loggerMock.Verify(l => l.Information(It.IsAny<string>()), Times.AtLeastOnce);
-            _loggerMock.Verify(l => l.Information(It.Is<string>(j => j.Contains("\"Value\":75.5"))), Times.AtLeastOnce);
+            VerifyValueLogged(performanceCounter.Name, "75.5");
         }
 
         /// <summary>
@@ -167,17 +174,101 @@
 
         /// <summary>
         /// Resolved once per test class; if ExecuteAsync were renamed or made public this would be
-        /// null and the first test to touch it would fail with a TypeInitializationException.
-        /// </summary>
-        private static readonly MethodInfo s_ExecuteAsyncMethod =
+        /// null, and Call_ExecuteAsync would fail with a MissingMethodException that says so.
+        /// </summary>
+        private static readonly MethodInfo? s_ExecuteAsyncMethod =
             typeof(MetricPublisher)
-                .GetMethod("ExecuteAsync", BindingFlags.Instance | BindingFlags.NonPublic)!;
-
-        private Task Call_ExecuteAsync(MetricPublisher instance, CancellationTokenSource cts)
-        {
+                .GetMethod("ExecuteAsync", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        // Far longer than a first pass over zero-interval metrics needs, even on a slow machine.
+        private static readonly TimeSpan s_RunTimeLimit = TimeSpan.FromSeconds(30);
+
+        // A loop that ignores its token can log without end, so failure texts list only the start.
+        private const int MaxListedCalls = 20;
+
+        private async Task Call_ExecuteAsync(MetricPublisher instance, CancellationTokenSource cts)
+        {
+            MethodInfo method = s_ExecuteAsyncMethod
+                ?? throw new MissingMethodException(
+                    $"{nameof(MetricPublisher)} has no non-public instance method ExecuteAsync; " +
+                    "it was probably renamed or made public.");
+
             // Passes the token as the only argument, so ExecuteAsync must keep a single
             // CancellationToken parameter and return a Task for this cast to work.
-            return (Task)s_ExecuteAsyncMethod.Invoke(instance, new object?[] { cts.Token })!;
+            // Task.Run keeps the time limit working for a loop that never yields. It must not get
+            // the token itself, or a token cancelled up front would skip the call.
+            var run = Task.Run(() => (Task)method.Invoke(instance, new object?[] { cts.Token })!);
+
+            var finished = await Task.WhenAny(run, Task.Delay(s_RunTimeLimit));
+            if (finished != run)
+            {
+                var tokenState = cts.IsCancellationRequested
+                    ? "The token was already cancelled, so the loop did not react to it."
+                    : "The token was never cancelled, so no Information call ended the run.";
+
+                // Gives the abandoned loop a chance to stop.
+                cts.Cancel();
+
+                throw new TimeoutException(string.Join(
+                    Environment.NewLine,
+                    $"ExecuteAsync was still running after {s_RunTimeLimit.TotalSeconds} seconds.",
+                    tokenState,
+                    DescribeLoggerCalls()));
+            }
+
+            // Rethrows whatever the run itself failed with.
+            await run;
+        }
+
+        /// <summary>
+        /// Verifies that some Information text contains "Value": followed by the expected number.
+        /// The failure text tells an absent property from a different number.
+        /// </summary>
+        private void VerifyValueLogged(string metricName, string expectedNumber)
+        {
+            const string property = "\"Value\":";
+            var expectedFragment = property + expectedNumber;
+
+            var propertyWasLogged = _loggerMock.Invocations
+                .SelectMany(call => call.Arguments.OfType<string>())
+                .Any(text => text.Contains(property));
+
+            var likelyCause = propertyWasLogged
+                ? "the property was logged, but what follows it is different"
+                : "no logged text has the property, so it may have been renamed or left out";
+
+            var failMessage = string.Join(
+                Environment.NewLine,
+                $"Metric '{metricName}': expected a logged text containing {expectedFragment}.",
+                $"Likely cause: {likelyCause}.",
+                $"Current culture: '{CultureInfo.CurrentCulture.Name}'.",
+                DescribeLoggerCalls());
+
+            _loggerMock.Verify(
+                l => l.Information(It.Is<string>(j => j.Contains(expectedFragment))),
+                Times.AtLeastOnce,
+                failMessage);
+        }
+
+        /// <summary>
+        /// Lists calls to any logger method, not only Information, because an error reported by
+        /// the publisher is the best hint at why a value never came.
+        /// </summary>
+        private string DescribeLoggerCalls()
+        {
+            var calls = _loggerMock.Invocations.ToList();
+            if (calls.Count == 0)
+            {
+                return "The logger received no calls.";
+            }
+
+            var lines = calls
+                .Take(MaxListedCalls)
+                .Select(call => "  " + call.Method.Name + "(" + string.Join(", ", call.Arguments) + ")");
+
+            return $"The logger received {calls.Count} call(s), at most {MaxListedCalls} are listed:"
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, lines);
         }
     }
 }
